Colour schemes can only be saved inside the program's own colour file, so there is no way to hand a scheme to another user or carry it to another machine. Today the only route is to copy a line into that file by hand. A pasted line with a name that already exists silently replaces that scheme. A pasted "*" line replaces the current colours. We want a single saved scheme to be written out to a file of its own and read back in. An imported scheme must never overwrite a scheme that is already there, the built-in default, or the current colours.

The colours class keeps two things in one text file: the colours in use, stored under the name "*", and the named schemes in a sorted dictionary, each stored as "name|key=argb;...". The constructor splits each line at the last '|'. It parses the pairs into a copy of the Default scheme, so keys the line lacks keep their default. Then it stores the result either as listColors or under the name. Save writes the same format back, with the "*" line first. Nothing else reads or writes the colour file. A scheme lives only inside that one file, mixed in with everything else.

So if someone wants to share a scheme, they have to open the colour file, find the right line and paste it into another person's file. That is fragile in two specific ways that follow from the constructor. A pasted line whose name already exists replaces the existing entry in schemes, because the loop simply assigns schemes[name]. A pasted line named "*" replaces the user's current colours. Neither is what someone importing a scheme expects.

I want two public operations. ExportScheme takes a scheme name and a path and writes that one scheme to the path. ImportScheme takes a path, adds the scheme it finds there to schemes and returns the name it was stored under. Returning the name matters because the form that shows the schemes combo box will want to add and select the new entry, and the name may differ from the one in the file.

For the exported file I reuse the line format the program already stores, "name|key=argb;...", rather than inventing something new. That keeps one parser and one formatter for both places. It also means the colour file itself can be handed to ImportScheme. Its first line is the "*" line, so the importer would take the current colours of whoever wrote it. That is a sensible result, and I deal with the "*" name below.

To keep one parser, I move the inner loop of the constructor into a private Parse(string data). It returns a copy of the Default scheme with the given pairs applied. The constructor then calls it with line.Substring(i + 1), and its behaviour does not change. It still skips lines without '|', still ignores unknown keys and pairs without exactly one '=', and still throws FormatException from int.Parse on a non-numeric value. I keep int.Parse on purpose. Switching to TryParse would quietly change how a damaged colour file loads, and nobody asks for that. For an import the exception simply reaches the caller, which can report a bad file. In the same spirit I add a private static Format(name, list). Save uses it for the "*" line and for each scheme, and ExportScheme uses it, so the two writers cannot drift apart. The saved file stays byte for byte what it is today.

On import I take the first line that contains a '|' and ignore the rest. A file without any such line is not a scheme at all, and I throw InvalidDataException, which System.IO already provides. I trim the name. If it is empty or "*", it becomes "Imported", because "*" must never enter schemes. If it did, Save would write a second "*" line and the next start would load that scheme as the current colours. If the name is taken, I try "name (2)", "name (3)" and so on until it is free. The same rule protects "Default", since that key is always present. An imported "Default" ends up as "Default (2)" and the program's own colours stay untouched. I considered overwriting on a name clash, since the dictionary makes that the easiest path. But an import that can silently destroy a scheme the user made is exactly the weakness described above, so numbering wins.

ImportScheme does not call Save. The form that edits colours probably assigns listColors and saves when the dialog is accepted, and importing should fit that: until Save, the scheme exists only in memory. I say so in the doc comment so a caller does not assume it is already on disk. ExportScheme reads schemes[name] directly, so an unknown name throws KeyNotFoundException. That is the same as the form's own schemes[(string)cmb_schemes.SelectedItem] lookup would do. Exporting the current unsaved colours is not part of this; the user saves them as a scheme first.

Here is an example with values. Say the scheme "Dark" holds background = -16777216 and text = -1, and the rest is default. ExportScheme("Dark", path) writes the single line "Dark|background=-16777216;text=-1;selection=…", with all eight keys in the order of the Default list. On another machine that already has a "Dark", ImportScheme(path) returns "Dark (2)", and schemes["Dark (2)"] has background -16777216 and text -1. Today the only equivalent is pasting that line into the colour file, which replaces the existing "Dark" on the next start. A second case: a file holding only "Mine|text=-16777216" imports as "Mine". Its text is black, and the other seven colours are the defaults, exactly as a short line in the colour file behaves today.

Other places need small adjustments. The class summary describes only colors.txt, so it gains a sentence about single-scheme files. Save's two string.Join expressions become Format calls. The existing callers keep working. GetCol, GenColor, Copy, listColors, schemes and defscheme keep their names and behaviour. Nothing outside the class has to change unless the colours form wants buttons for the new operations.

A test should pin several things down. An export followed by an import restores every argb value under a numbered name when the original name still exists. Importing a file whose line is named "*" or "Default" leaves listColors and schemes[defscheme] unchanged. A file with no '|' line throws InvalidDataException. Save after a round trip produces the same file as before apart from the new scheme's line, which confirms that Format reproduces the old output.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The colours the program draws with, and the saved colour schemes. Both are kept in
     /// colors.txt in the data folder: one "scheme name|key=argb;..." a line, the current colours
-    /// under the name "*".
+    /// under the name "*". A single scheme can also be written to a file of its own in the same
+    /// line format and read back in, so that schemes can be passed between users.
     /// </summary>
     public class colors
     {
@@ -69,14 +70,7 @@
                 {
                     int i = line.LastIndexOf('|');
                     if (i < 0) continue;
-                    // Colours the file lacks keep their default.
-                    List<wwcolor> sch = Copy(schemes[defscheme]);
-                    foreach (string kv in line.Substring(i + 1).Split(';'))
-                    {
-                        string[] p = kv.Split('=');
-                        wwcolor c = sch.Find(x => x.name == p[0]);
-                        if (c != null && p.Length == 2) c.argb = int.Parse(p[1]);
-                    }
+                    List<wwcolor> sch = Parse(line.Substring(i + 1));
                     if (line.Substring(0, i) == "*") listColors = sch;
                     else schemes[line.Substring(0, i)] = sch;
                 }
@@ -88,13 +82,63 @@
             return list.Select(c => new wwcolor(c.name, c.argb)).ToList();
         }
 
+        /// <summary>Reads "key=argb;..." into a full set of colours. Colours the text lacks keep their default.</summary>
+        private List<wwcolor> Parse(string data)
+        {
+            List<wwcolor> sch = Copy(schemes[defscheme]);
+            foreach (string kv in data.Split(';'))
+            {
+                string[] p = kv.Split('=');
+                wwcolor c = sch.Find(x => x.name == p[0]);
+                if (c != null && p.Length == 2) c.argb = int.Parse(p[1]);
+            }
+            return sch;
+        }
+
+        /// <summary>One line of the colour file: "name|key=argb;...".</summary>
+        private static string Format(string name, List<wwcolor> list)
+        {
+            return name + "|" + string.Join(";", list.Select(c => c.name + "=" + c.argb));
+        }
+
         public void Save()
         {
             Directory.CreateDirectory(calendars.datapath);
-            List<string> lines = new List<string> { "*|" + string.Join(";", listColors.Select(c => c.name + "=" + c.argb)) };
+            List<string> lines = new List<string> { Format("*", listColors) };
             foreach (KeyValuePair<string, List<wwcolor>> s in schemes)
-                lines.Add(s.Key + "|" + string.Join(";", s.Value.Select(c => c.name + "=" + c.argb)));
+                lines.Add(Format(s.Key, s.Value));
             File.WriteAllLines(file, lines);
+        }
+
+        /// <summary>
+        /// Writes one saved scheme to a file of its own, in the line format of colors.txt, so that
+        /// it can be given to another user and read back with ImportScheme.
+        /// </summary>
+        public void ExportScheme(string name, string path)
+        {
+            File.WriteAllLines(path, new[] { Format(name, schemes[name]) });
+        }
+
+        /// <summary>
+        /// Adds the first scheme in the file to the saved schemes and returns the name it got.
+        /// An import never replaces a scheme already there, the default or the current colours:
+        /// a taken name gets a number, and an empty or "*" name becomes "Imported".
+        /// The schemes are not written to disk until Save.
+        /// </summary>
+        public string ImportScheme(string path)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int i = line.LastIndexOf('|');
+                if (i < 0) continue;
+                string name = line.Substring(0, i).Trim();
+                if (name.Length == 0 || name == "*") name = "Imported";
+                string unique = name;
+                for (int n = 2; schemes.ContainsKey(unique); n++) unique = name + " (" + n + ")";
+                schemes[unique] = Parse(line.Substring(i + 1));
+                return unique;
+            }
+            throw new InvalidDataException("No colour scheme in " + path);
         }
 
         public Color GetCol(string name)
